When a timed node runs past its duration because its child must keep running, and ExitOnChildFinish is off, the node passes on whatever state the child happens to finish in. It does so without settling on that state as its own final one. This contradicts the documentation, which promises a successful end once the duration is over, so a parent can see a time-out as something else. In that case the node should end for good, successfully, on the tick the child finishes. All other outcomes should stay as they are, and the comments should explain running past the duration.

The node has two phases. While _sinceStart is below Duration it ticks the child and, unless the child finishes with ExitOnChildFinish on, adds delta_time and reports Running. Once _sinceStart reaches Duration it normally ends with SetFinalState(ReturnState.Success), but if MustRunChild() says so it goes on ticking the child. That second phase is where the trouble is, and I will call it overtime.

In overtime there are three things the child tick can lead to. The child is still Running, and the node reports that. The child has finished and ExitOnChildFinish is true, so the node takes the child's state as its final one. Or the child has finished and ExitOnChildFinish is false: the child is reset, and control falls through to SetCurrentState(childState). The last case is the wrong one. The fall-through was meant for a child that is still Running, yet it also hands a finished child's state to the parent, and it goes through the call for a current state instead of the one for a final state.

A concrete run shows it. Take Duration 1, delta_time 0.5, ExitOnChildFinish false, and a child that must run and finishes on its fourth tick in a state other than Success. The first tick takes _sinceStart from 0 to 0.5, the second from 0.5 to 1. On the third, 1 >= 1 holds, the child is still Running and so is the node. On the fourth the child finishes, gets reset, and the node returns the child's unsuccessful state. The flag says the child's outcome should not decide ours, and the class comment says we end successfully after the duration, so both are broken by that return value. With the new code the fourth tick still resets the child, but returns SetFinalState(ReturnState.Success).

There is a second consequence. Because the state is not made final, a later tick goes through the overtime check again. If MustRunChild() is false for a freshly reset child, which is probably the usual case, the node then ends with Success one tick late, after the parent has already been told something different. If it were true, the child would be started afresh although the time is up. Ending on the tick the child finishes removes both possibilities, and from then on the _finished check at the top of Tick should answer with the stored state.

The smallest remedy would be to return a final Success right after the reset inside the nested block. That works, but it leaves the rule buried four conditions deep, which is how a fall-through like this is easily missed. I would rather move the whole overtime phase into a private method of its own, where each outcome is a single early return: the child does not have to run, it is still running, it finished and the flag is set, it finished and the flag is not set. Tick then only decides which phase it is in, and the regular path stays where it is.

I considered folding both phases into one shared routine for ticking the child, since they look alike. They differ in exactly the part that matters, though: within the duration a finished child need not end the node, while in overtime it always does. A shared routine would need a parameter to tell the two apart and would hide that difference again.

The other overtime outcomes keep their calls. With ExitOnChildFinish true, the example above still gives SetFinalState with the child's own state on the fourth tick. A child that does not have to run still leads to an immediate final Success without being ticked. If the child itself finishes with Success and the flag is off, the returned value is the same as before, only now it is final.

The comments need work too. The class summary claims the child is always ticked once and then takes it back in the same sentence; with a Duration of 0 the check passes on the very first tick, so a child that does not have to run is never ticked. It also says nothing about overtime. I want the summary, the Duration comment and the ExitOnChildFinish comment to state when the child may outlast the duration and what the node reports then.

A test should pin down the fourth-tick case with an unsuccessful child: Success is returned, the child is reset, and a further tick returns Success without ticking the child. Beside it belong the same run with ExitOnChildFinish true, expecting the child's state, a child that stays Running in overtime, and a zero Duration with a child that does not have to run.

@@ -5,22 +5,28 @@
 namespace Alsatix.Monocles {
     /// <summary>
     /// <para>Serves as a "check the time to see if something should end" node. We will 
-    /// successfully end once the time exceeds the specified duration. While we will
-    /// always tick the child once, this does not guarantee that the child will
-    /// be run - if the duration has exceeded, we will end instantly.</para>
+    /// successfully end once the time reaches the specified duration. The time is
+    /// checked before the child is ticked, so the child is not guaranteed to run at
+    /// all - if the duration has been reached, we will end instantly.</para>
+    /// <para>The exception is a child that must still run at that point. It keeps being
+    /// ticked past the duration until it finishes or no longer has to run, and we
+    /// end right then.</para>
     /// </summary>
     public class RunForDuration : DecoratorNode {
         
         [Exclude] private float _sinceStart;
 
         /// <summary>
-        /// <para>The duration that the composite node should tick its child for.</para>
+        /// <para>The duration that this node should tick its child for. A child that must
+        /// run may be ticked for longer than this.</para>
         /// </summary>
         public float Duration;
 
         /// <summary>
         /// <para>If we should exit once the child has finished or not. If false, we will reset the child and 
         /// continue, else if this is true, we will end in whatever state the child ends in.</para>
+        /// <para>If false and the child finishes past the duration, there is nothing left to continue,
+        /// so we will end successfully regardless of the state the child ends in.</para>
         /// </summary>
         public bool ExitOnChildFinish;
 
@@ -40,23 +46,7 @@
         public override ReturnState Tick(Context c) {
             if (_finished) return _finalState;
 
-            if (_sinceStart >= Duration) {
-                if (MustRunChild()) {
-                    var childState = Child.Tick(c);
-
-                    if (childState != ReturnState.Running) {
-                        if (ExitOnChildFinish) {
-                            return SetFinalState(childState);
-                        } else {
-                            Child.Reset();
-                        }
-                    }
-
-                    return SetCurrentState(childState);
-                }
-
-                return SetFinalState(ReturnState.Success);
-            }
+            if (_sinceStart >= Duration) return TickOvertime(c);
 
             // continue regular execution
             var result = Child.Tick(c);
@@ -71,5 +61,22 @@
             _sinceStart += c.GetFloat("delta_time");
             return SetCurrentState(ReturnState.Running);
         }
+
+        /// <summary>
+        /// <para>Handles every tick after the duration has been reached. We only stay alive
+        /// for as long as the child must run, and always end once it has finished.</para>
+        /// </summary>
+        private ReturnState TickOvertime(Context c) {
+            if (!MustRunChild()) return SetFinalState(ReturnState.Success);
+
+            var childState = Child.Tick(c);
+            if (childState == ReturnState.Running) return SetCurrentState(childState);
+
+            if (ExitOnChildFinish) return SetFinalState(childState);
+
+            // the child's outcome is not ours, we ended because the time ran out
+            Child.Reset();
+            return SetFinalState(ReturnState.Success);
+        }
     }
 }
